The parameter dialog for a candle breakout instance opens with the instance's current start time, end time, profit, stoploss and max loss. Once the user starts editing there is no way to get those values back except remembering them or closing the dialog and reopening it from the grid. This is easy to get wrong when a time has been retyped badly or a number spun past its old value. The dialog needs a Reset button that puts every field back to the values the instance had when the dialog opened. It must send nothing to the instance and leave the dialog open.

The constructor looks up the selected instance by its joined key and keeps its AlgoInstanceParams list in plugInAlgoInstanceParamInfos. It then fills the two time text boxes and the three NumericUpDown controls from that list, matching each entry by exact name. After that the list is never read again. Submit builds a fresh parameter list from the plug-in's definitions and sends it, and Escape closes without sending. Nothing in the form lets the user go back to where they started. The only way back is Escape followed by reopening the dialog through the launcher, which creates a new ChangeParameter and reads the instance again.

The snapshot the form needs is already held in a field, so most of the work is making the fill step callable more than once. I plan to move the five assignments out of the constructor into a private method, LoadValuesFromInstance, and have the constructor call it. The constructor keeps the lookup and the field assignment, calls the method, and then sets KeyPreview and the KeyDown handler as before. A new buttonReset_Click handler calls the same method. That way opening the dialog and pressing Reset run the same lines and cannot drift apart.

There are two other ways to do this. One is to fetch the instance again from InstanceManager.GetPlugInInstance on every Reset. The instanceid field's comment says the id is read once so that submit targets the instance the dialog was opened for, so the key could be rebuilt safely. But the field comment on plugInAlgoInstanceParamInfos already frames that list as the source for filling the controls, and "reset" in a dialog normally means "back to how this dialog opened". The other way is to restore the plug-in's default parameter values. That would be a different feature and could surprise a user who expects their running instance's values. I keep the snapshot.

One subtlety is that the field holds a reference to the instance's own list, not a copy. If the instance manager probably mutates that list in place when parameters change elsewhere while the dialog is open, Reset would show those newer values. If it replaces the list, Reset shows the values from opening time. In both cases the user gets values the instance really had, which is acceptable. Nothing here writes to the list, so Reset cannot corrupt it.

The range rule for NumericUpDown still matters. Assigning a value outside Minimum or Maximum throws. If a stored Profit, Stoploss or MaxLoss were out of range, the constructor would already have thrown and the dialog would never have appeared. So calling the same assignments again from Reset adds no new failure path, at least while the list is unchanged. The comment explaining that constraint moves with the assignments into the new method, and so does the comment about exact, case-sensitive name matching. Both stay true there.

The button follows the designer style already used for buttonSubmit. It gets a field next to the other controls and is created in InitializeComponent beside the submit button. It gets a property block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler, and is added to Controls. Submit sits at (374, 41) with size 75 by 22, and the labels start around y 27. The column above Submit at (374, 14) is free, so Reset goes there with the same size and the client size stays 484 by 86. TabIndex 1078 follows Submit's 1077. The text "&Reset" gives Alt+R as a mnemonic, which does not clash with Submit's Alt+M.

Reset does not touch validation. It only writes into the controls, so the format and ordering checks in buttonSubmit_Click still run on whatever is in the boxes at submit time. It never calls UpdateInstanceParameter and never closes the form. The Escape behaviour is unchanged.

For an example, suppose an instance was opened with StartTime "09:20:00", EndTime "15:10:00" and Profit 150. The user types "9:20" into the start box and spins Profit to 175.50. Today the only ways back are to retype the values from memory or to close and reopen the dialog. If the user submits instead, the message "Provide Proper Time format HH:mm:ss" appears and the bad text stays in place. With Reset, one click puts "09:20:00", "15:10:00" and 150.00 back, and a following Submit sends exactly the values that were there before. Now suppose the user moved EndTime to "09:00:00", earlier than the start. Today Submit rejects it with "End Time Should be greater than strat time". After Reset, EndTime reads "15:10:00" again and Submit passes both checks.

No caller is affected. The launcher still constructs the dialog with new ChangeParameter(this), and the constructor signature and its observable results stay the same. The controls still show the same values on open, and the key handling is unchanged. The new method and handler are private.

A test should open the dialog for an instance with known parameter values, change every control, trigger Reset, and assert that all five controls show the original values. It should also check that the instance manager received no update and that the form is still open. A second case should press Reset without editing anything and confirm the controls are unchanged.

@@ -52,6 +52,7 @@
         private Label label_MaxLoss;
         private NumericUpDown numericUpDownMaxLoss;
         private Button buttonSubmit;
+        private Button buttonReset;
         private System.ComponentModel.IContainer components = null;
 
         #region contructor
@@ -65,6 +66,65 @@
             var plugInInstanceId = $"{_cProvider.PluginAlgoInfo.AlgoId}|{_cProvider.PortfolioID}|{instanceid}";
             var plugInInstance = _cProvider.InstanceManager.GetPlugInInstance(plugInInstanceId);
             plugInAlgoInstanceParamInfos = plugInInstance.AlgoInstanceParams;
+            LoadValuesFromInstance();
+            // KeyPreview lets the form see key presses before the focused control, so Escape works
+            // from any field.
+            KeyPreview = true;
+            KeyDown += Form_KeyDown;
+        }
+
+        #endregion
+        
+
+        void buttonSubmit_Click(object sender, EventArgs e)
+        {
+            // HH is the 24-hour hour, so "15:30:00" is accepted and "3:30 PM" is not.
+            string format = "HH:mm:ss";
+            // The text must match HH:mm:ss exactly, or ParseExact throws and nothing is sent.
+            try
+            {
+                DateTime.ParseExact(textEntryStartTime.Text, format, null);
+                DateTime.ParseExact(textEntryEndTime.Text, format, null);
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show("Provide Proper Time format HH:mm:ss", "ERROR");
+                return;
+            }
+            // Both times parse onto the same day, so 09:15:00 to 15:30:00 gives 22500 seconds;
+            // equal times give 0 and are rejected, which also rules out a window crossing
+            // midnight.
+            int diffSeconds = (int)DateTime.ParseExact(textEntryEndTime.Text, format, null).Subtract(DateTime.ParseExact(textEntryStartTime.Text, format, null)).TotalSeconds;
+            string errorString = null;
+            if (diffSeconds <= 0)
+            {
+                MessageBox.Show( "End Time Should be greater than strat time", "ERROR");
+                return;
+            }
+            List<IPlugInAlgoInstanceParamInfo> _plugInInstanceParams = new List<IPlugInAlgoInstanceParamInfo>();
+            // SetValue is called on the definition found by name, and whatever it returns is
+            // added; times go in as the typed text, the other three as decimals.
+            _plugInInstanceParams.Add(_cProvider.PluginAlgoInfo.Parameters.
+                ToList().Find(iterator => iterator.Name == "StartTime").SetValue(textEntryStartTime.Text));
+            _plugInInstanceParams.Add(_cProvider.PluginAlgoInfo.Parameters.
+                ToList().Find(iterator => iterator.Name == "EndTime").SetValue(textEntryEndTime.Text));
+            _plugInInstanceParams.Add(_cProvider.PluginAlgoInfo.Parameters.
+                ToList().Find(iterator => iterator.Name == "Profit").SetValue(numericUpDownProfit.Value));
+            _plugInInstanceParams.Add(_cProvider.PluginAlgoInfo.Parameters.
+                ToList().Find(iterator => iterator.Name == "Stoploss").SetValue(numericUpDownStoploss.Value));
+            _plugInInstanceParams.Add(_cProvider.PluginAlgoInfo.Parameters.
+                ToList().Find(iterator => iterator.Name == "MaxLoss").SetValue(numericUpDownMaxLoss.Value));
+            // The instance is addressed by its three key parts separately rather than by the
+            // joined key built in the constructor.
+            _cProvider.InstanceManager.UpdateInstanceParameter(_cProvider.PluginAlgoInfo.AlgoId, _cProvider.PortfolioID, instanceid, _plugInInstanceParams.ToArray(), ref errorString);
+            Close();
+        }
+        /// <summary>
+        /// Fills the controls from the instance parameters read when the dialog opened.
+        /// Used by the constructor and by the Reset button.
+        /// </summary>
+        private void LoadValuesFromInstance()
+        {
             // Parameters are matched by exact, case-sensitive name, and Convert turns whatever
             // value type is stored into the text or decimal each control needs.
             textEntryStartTime.Text = Convert.ToString(plugInAlgoInstanceParamInfos.Find(iterator => iterator.Name == "StartTime").Value);
@@ -74,58 +134,15 @@
             numericUpDownProfit.Value = Convert.ToDecimal(plugInAlgoInstanceParamInfos.Find(iterator => iterator.Name == "Profit").Value);
             numericUpDownStoploss.Value = Convert.ToDecimal(plugInAlgoInstanceParamInfos.Find(iterator => iterator.Name == "Stoploss").Value);
             numericUpDownMaxLoss.Value = Convert.ToDecimal(plugInAlgoInstanceParamInfos.Find(iterator => iterator.Name == "MaxLoss").Value);
-            // KeyPreview lets the form see key presses before the focused control, so Escape works
-            // from any field.
-            KeyPreview = true;
-            KeyDown += Form_KeyDown;
-        }
-
-        #endregion
-        
-
-        void buttonSubmit_Click(object sender, EventArgs e)
-        {
-            // HH is the 24-hour hour, so "15:30:00" is accepted and "3:30 PM" is not.
-            string format = "HH:mm:ss";
-            // The text must match HH:mm:ss exactly, or ParseExact throws and nothing is sent.
-            try
-            {
-                DateTime.ParseExact(textEntryStartTime.Text, format, null);
-                DateTime.ParseExact(textEntryEndTime.Text, format, null);
-            }
-            catch (FormatException)
-            {
-                MessageBox.Show("Provide Proper Time format HH:mm:ss", "ERROR");
-                return;
-            }
-            // Both times parse onto the same day, so 09:15:00 to 15:30:00 gives 22500 seconds;
-            // equal times give 0 and are rejected, which also rules out a window crossing
-            // midnight.
-            int diffSeconds = (int)DateTime.ParseExact(textEntryEndTime.Text, format, null).Subtract(DateTime.ParseExact(textEntryStartTime.Text, format, null)).TotalSeconds;
-            string errorString = null;
-            if (diffSeconds <= 0)
-            {
-                MessageBox.Show( "End Time Should be greater than strat time", "ERROR");
-                return;
-            }
-            List<IPlugInAlgoInstanceParamInfo> _plugInInstanceParams = new List<IPlugInAlgoInstanceParamInfo>();
-            // SetValue is called on the definition found by name, and whatever it returns is
-            // added; times go in as the typed text, the other three as decimals.
-            _plugInInstanceParams.Add(_cProvider.PluginAlgoInfo.Parameters.
-                ToList().Find(iterator => iterator.Name == "StartTime").SetValue(textEntryStartTime.Text));
-            _plugInInstanceParams.Add(_cProvider.PluginAlgoInfo.Parameters.
-                ToList().Find(iterator => iterator.Name == "EndTime").SetValue(textEntryEndTime.Text));
-            _plugInInstanceParams.Add(_cProvider.PluginAlgoInfo.Parameters.
-                ToList().Find(iterator => iterator.Name == "Profit").SetValue(numericUpDownProfit.Value));
-            _plugInInstanceParams.Add(_cProvider.PluginAlgoInfo.Parameters.
-                ToList().Find(iterator => iterator.Name == "Stoploss").SetValue(numericUpDownStoploss.Value));
-            _plugInInstanceParams.Add(_cProvider.PluginAlgoInfo.Parameters.
-                ToList().Find(iterator => iterator.Name == "MaxLoss").SetValue(numericUpDownMaxLoss.Value));
-            // The instance is addressed by its three key parts separately rather than by the
-            // joined key built in the constructor.
-            _cProvider.InstanceManager.UpdateInstanceParameter(_cProvider.PluginAlgoInfo.AlgoId, _cProvider.PortfolioID, instanceid, _plugInInstanceParams.ToArray(), ref errorString);
-            Close();
-        }
+        }
+
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            // Only the controls change; nothing is sent to the instance manager until Submit,
+            // and the dialog stays open.
+            LoadValuesFromInstance();
+        }
+
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
             // Closing here sends no update, so any edits are discarded.
@@ -169,6 +186,7 @@
             this.label_MaxLoss = new System.Windows.Forms.Label();
             this.numericUpDownMaxLoss = new System.Windows.Forms.NumericUpDown();
             this.buttonSubmit = new System.Windows.Forms.Button();
+            this.buttonReset = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownProfit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownStoploss)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownMaxLoss)).BeginInit();
@@ -303,11 +321,22 @@
             this.buttonSubmit.UseVisualStyleBackColor = true;
             this.buttonSubmit.Click += new System.EventHandler(this.buttonSubmit_Click);
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Location = new System.Drawing.Point(374, 14);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(75, 22);
+            this.buttonReset.TabIndex = 1078;
+            this.buttonReset.Text = "&Reset";
+            this.buttonReset.UseVisualStyleBackColor = true;
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
             // ChangeParameter
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 86);
+            this.Controls.Add(this.buttonReset);
             this.Controls.Add(this.buttonSubmit);
             this.Controls.Add(this.numericUpDownProfit);
             this.Controls.Add(this.lbl_Profit);
